When the side menu has both public and management endpoints, the management links run straight on from the module links with no heading, so the two groups read as one. A long list also cannot be shortened. Show each group under its own heading whenever it has links, and let users fold and unfold each group separately by mouse or keyboard. The heading should show and announce whether its group is open. Both groups start open, a group without links shows no heading, and using a heading must not toggle the whole menu.

The menu builds two lists, one of public endpoints and one of management endpoints. The public list gets a Modules heading whenever it has entries. The management list gets its heading only inside a check that the public list is empty. So the Management heading exists in the code, but it disappears in the ordinary case where an installation has both kinds, which is where a divider helps most.

Take two public endpoints with the texts Orders and Reports, and one management endpoint, Users. Today the output is the Modules heading, Orders, Reports, then Users directly below them. The only hint that Users belongs elsewhere is the gear passed as its default icon, and that hint is lost as soon as the endpoint brings its own icon. With the new lines the same input gives Modules, Orders, Reports, Management, Users.

Dropping the inner check alone would bring the heading back, but the list would still be as long as the sum of all modules. Both headings are inert markup, a plain div with an icon and a word. Since each heading already marks where a group starts, it is the natural control for folding that group. I therefore want one routine that writes a whole section, heading and links together, and I call it twice with different titles and icons.

The fold state needs somewhere to live. The component already keeps collapseNavMenu as a private bool field, so two more bools, modulesExpanded and managementExpanded, fit the way it works. A dictionary keyed by endpoint type would be more general, but there are exactly two sections written out by hand, and two named fields are easier to read. Both start true, so nobody opens the page to find links gone.

The main trap is the click handler on the surrounding list. Its div calls ToggleNavMenu for clicks that bubble up, so that picking a link closes an expanded menu. A heading inside that div with its own click handler would set off both: the section would fold and the whole menu would collapse with it. On a narrow screen the user would never see the result of the tap.

For that reason the heading stops propagation of its click. Blazor offers AddEventStopPropagationAttribute in the Microsoft.AspNetCore.Components.Web namespace, the same one that supplies MouseEventArgs and so is already in use here. The heading's own handler still runs, and only the handler further out is skipped. Clicks on links keep bubbling as before. The comment above the outer handler says clicks anywhere in the list toggle the menu, which would no longer be right, so I reword it.

I make the heading a real button element rather than a div with a click handler. A button takes focus and answers to Enter and Space without further code, which gives keyboard users the same control. Setting its type to button keeps it from ever acting as a submit button. The aria-expanded attribute tells assistive technology which state the section is in. I pass it as the text "true" or "false", because Blazor leaves an attribute out entirely when its value is a false bool.

A button brings browser looks that a div does not have, so the nav-section-header rule has to clear the background and the border, then set the thin top border again. The order matters: border: none must stand before border-top, or the divider line would vanish. Full width and left alignment keep the heading looking like a heading. A flex row with an automatic left margin pushes the chevron to the far edge, pointing down when open and right when folded.

The chevron is an i element, so the existing rule for icons inside a heading applies to it too. My selector combines two classes, which outranks a class plus an element name, so its zero right margin wins wherever the general icon rule sets one. The chevron also carries CssScope, like the other markup this component writes, and so does the button itself.

Sequence numbers deserve care. Both lists are written by RenderEndpointLinks with numbers 34 to 45, and the Management heading uses 46, so numbers already go backwards when that heading is followed by links. With two headings always possible, the diffing would have even less to go on. I wrap each section in its own region, numbered 33 and 34. Inside a region the numbers form a separate space, so the section routine can start at 0 and the link range above it still rises. The remark that both callers share the range becomes false, because there is one caller now, and I correct it.

When a section is folded, its links are left out of the tree instead of being hidden with a style. That is the smaller output, and it keeps folded links out of the tab order with no extra work. The cost is that the link components are created anew on unfolding. They hold probably nothing worth keeping beyond their active state, which NavLink works out from the current address when it is set up. One consequence I accept is that folding a section also hides the link of the current page.

An empty section writes nothing at all. The routine takes the sequence, turns it into a list once, and returns early when the count is zero, so a heading never stands over nothing. With no public endpoints and only Users for management, the present lines give the Management heading and Users, and the new lines give the same two items, with the heading now a button. The fold state sits in fields rather than in the markup, so a section that empties and fills again comes back as the user left it.

The layout opens NavMenu by its type, and I add no parameter and change no public member, so that use compiles and works as it does now. The layout instance probably survives navigation between pages, in which case the fold state does as well. It does not outlive a full reload. Storing it in the browser would need script calls and a settled key, which is more than this need justifies.

Tests should render the component with a stub provider. The first case has both kinds of endpoint and expects two headings with each link after its own. The second has only one kind and expects only that heading. The third clicks Modules and expects its links gone, aria-expanded at "false", and the Management links still present, then clicks again and expects the links back. The last checks that a heading click leaves the collapse class of the outer list as it was. That one is best run in a real browser, since stopping propagation is partly the browser side's work.

@@ -1,6 +1,7 @@
 /*
  * Renders the side navigation menu as a hand-built Blazor render tree: a top bar with a brand link
- * and toggle button, a Home link, then one link per module endpoint that is marked visible in the
+ * and toggle button, a Home link, then a Modules and a Management section. Each section is a heading
+ * that folds and unfolds one link per module endpoint of its type that is marked visible in the
  * menu. Endpoint lists come from the injected module provider on every render, filtered by type
  * and sorted. The component subscribes to module registry events in OnInitialized and re-renders
  * when modules are registered, unregistered or change state. Dispose removes those same handlers.
@@ -40,7 +41,18 @@
         text-transform: uppercase;
         color: rgba(255, 255, 255, 0.5);
         letter-spacing: 0.5px;
+        background: none;
+        border: none;
         border-top: 1px solid rgba(255, 255, 255, 0.1);
+        display: flex;
+        align-items: center;
+        width: 100%;
+        text-align: left;
+    }
+
+    .nav-section-header .nav-section-chevron {
+        margin-left: auto;
+        margin-right: 0;
     }
 
     .nav-section-header i {
@@ -75,6 +87,17 @@
         /// flips it.
         /// </summary>
         private bool collapseNavMenu = true;
+
+        /// <summary>
+        /// Whether the links under the Modules heading are rendered; starts true, so they show until
+        /// the heading is clicked.
+        /// </summary>
+        private bool modulesExpanded = true;
+
+        /// <summary>
+        /// The same for the Management heading; the two sections fold independently.
+        /// </summary>
+        private bool managementExpanded = true;
 
         [Inject]
         private ModuleRegistry ModuleRegistry { get; set; } = default!;
@@ -112,8 +135,8 @@
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", NavMenuCssClass + " nav-scrollable");
-            // Clicks anywhere in the list also toggle, so choosing a link from an expanded menu
-            // collapses it again.
+            // Clicks in the list also toggle, so choosing a link from an expanded menu collapses it
+            // again. Section headings stop their own clicks from bubbling up to this handler.
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
             builder.AddAttribute(20, CssScope);
             builder.OpenElement(21, "nav");
@@ -134,25 +157,17 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // ToList runs the query once, so Any and the rendering loop share the same snapshot.
-            var publicEndpoints = GetModuleEndpoints(EndPointType.Public).ToList();
-            if (publicEndpoints.Any())
-            {
-                builder.AddMarkupContent(33, $"<div class=\"nav-section-header px-3 mt-3\" {CssScope}><i class=\"bi bi-puzzle\" {CssScope}></i> Modules\r\n                </div>");
-                RenderEndpointLinks(builder, publicEndpoints, "dot");
-            }
-
-            var managementEndpoints = GetModuleEndpoints(EndPointType.Management).ToList();
-            if (managementEndpoints.Any())
-            {
-                // The Management heading is written only when no public endpoints were rendered;
-                // otherwise management links follow straight after the public ones.
-                if (!publicEndpoints.Any())
-                {
-                    builder.AddMarkupContent(46, $"<div class=\"nav-section-header px-3 mt-3\" {CssScope}><i class=\"bi bi-gear\" {CssScope}></i> Management\r\n                    </div>");
-                }
-                RenderEndpointLinks(builder, managementEndpoints, "gear");
-            }
+            // Each section is written in its own region, so the sequence numbers inside it cannot
+            // clash with those of the other section or of the surrounding markup.
+            builder.OpenRegion(33);
+            RenderSection(builder, "Modules", "puzzle", "dot", GetModuleEndpoints(EndPointType.Public),
+                modulesExpanded, () => modulesExpanded = !modulesExpanded);
+            builder.CloseRegion();
+
+            builder.OpenRegion(34);
+            RenderSection(builder, "Management", "gear", "gear", GetModuleEndpoints(EndPointType.Management),
+                managementExpanded, () => managementExpanded = !managementExpanded);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -161,8 +176,44 @@
         }
 
         /// <summary>
+        /// Writes one section: a heading button and, while the section is expanded, its links. A
+        /// section without endpoints writes nothing, so a heading never stands alone.
+        /// </summary>
+        private void RenderSection(RenderTreeBuilder builder, string title, string icon, string defaultLinkIcon,
+            IEnumerable<ModuleEndPoint> endpoints, bool expanded, Action toggle)
+        {
+            // ToList runs the query once, so the count and the rendering loop share the same snapshot.
+            var sectionEndpoints = endpoints.ToList();
+            if (sectionEndpoints.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "nav-section-header px-3 mt-3");
+            // Passed as text, since a false bool would leave the attribute out altogether.
+            builder.AddAttribute(3, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            // Without this the click would also reach the list's handler and collapse the whole menu.
+            builder.AddEventStopPropagationAttribute(5, "onclick", true);
+            builder.AddAttribute(6, CssScope);
+            builder.AddMarkupContent(7, $"<i class=\"bi bi-{icon}\" {CssScope}></i> {title}");
+            builder.OpenElement(8, "i");
+            builder.AddAttribute(9, "class", "nav-section-chevron bi " + (expanded ? "bi-chevron-down" : "bi-chevron-right"));
+            builder.AddAttribute(10, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (expanded)
+            {
+                RenderEndpointLinks(builder, sectionEndpoints, defaultLinkIcon);
+            }
+        }
+
+        /// <summary>
         /// Writes one nav-item div with a NavLink per endpoint; each iteration reuses sequence
-        /// numbers 34 to 45, and both callers share that range.
+        /// numbers 34 to 45, which lie above those RenderSection uses in the same region.
         /// </summary>
         private static void RenderEndpointLinks(RenderTreeBuilder builder, IEnumerable<ModuleEndPoint> endpoints, string defaultIcon)
         {
